The style list can disagree with itself. If an existing style is repointed to or away from XF 0, the style reported for XF 0 goes stale. Deleting any style at XF 0 forgets the tracked one. When two styles share a name ignoring case, setting or deleting by name can hit a different style from the one lookups return, and deleting or renaming one hides the other. Changing only the letter case of a user style's name is refused as a duplicate. Lookups, changes, deletions and renames should all agree, with a surviving namesake still found; renaming to the identical name stays an error.

The list holds the styles, and two pieces of derived state sit beside it: the dictionary StylesByName, which answers lookups by name, and the field Normal, which remembers the style whose XF is 0. Both are only useful while they agree with the list. OnAdd fills them in correctly, but the operations that change or remove an existing record treat them too casually, and that is the common cause of everything here.

The clearest case is SetStyle on a style that already exists. It writes Sty.XF, clears XFProps and resets IgnoreIt, and never looks at Normal. Take a style "Normal" at XF 0 and call SetStyle("Normal", 7). The record now says 7, yet the field still points at it, so GetStyleNameFromXF(0) keeps returning "Normal". The reverse also fails: with nothing tracked, moving a style "Total" from XF 12 to 0 leaves the field null, so the query for XF 0 misses it.

OnDelete errs the other way. It sets Normal to null whenever the deleted record has XF 0, without asking whether that record is the tracked one or whether another style at XF 0 remains. If both "Normal" and "Plain" sit at XF 0 and the tracked one is "Normal", deleting "Plain" makes the list forget "Normal" too.

Names have a similar problem. OnAdd lets a later style with the same name, ignoring case, take over the dictionary entry, while the earlier record stays in the list. Say "Sales" has XF 20 and "SALES" is added later with XF 31. A lookup of either spelling gives the second record. Deleting either one removes the entry outright, so the survivor is still in the list but can no longer be found by name. RenameStyle does the same when it drops the old key.

SetStyle and DeleteStyle add to this because they do not use the dictionary at all. They build a probe record and search the sorted list for it. With two equal names a binary search may stop at either record, so SetStyle("sales", 40) can repoint the one at XF 20 while name lookups still report 31. The search also relies on the records' own comparison, not the dictionary's, so the two could probably disagree on unusual names as well.

I want one answer to the question of which style a name means, and the dictionary is the natural one since every lookup by name already goes through it. So SetStyle and DeleteStyle resolve the name there first. In the example, SetStyle("sales", 40) now always moves the second record, and a following lookup gives 40. The binary search remains in SetStyle only to find where a new style is inserted, which is the one thing it is good for.

DeleteStyle still needs a position, because Delete takes an index. I find it by walking the list and comparing references, since a search by value brings back the ambiguity between namesakes. A linear walk per deletion is acceptable for an operation of this kind. An IndexOf on the underlying list is shorter, but it depends on how the record defines equality, which I prefer not to rely on.

Both methods currently sort an unsorted list as a side effect of the search. The order of the list can be observed through indexes, so I keep that by calling SortOptional before resolving the name. That way an existing style being repointed or deleted leaves the list in the same order as today, apart from which of two namesakes is touched.

For the tracked style I use one routine that leaves Normal alone while it still has XF 0 and is not the record going away, and otherwise looks from the end of the list for another style at XF 0. An alternative is to drop the field and scan each time, but the special case for XF 0 probably exists because that query is frequent. I also avoid making the most recently repointed style win: if "Normal" is tracked at XF 0 and "Total" is moved there too, the answer stays "Normal", as it is now.

For names, a record that is deleted or renamed gives up its key only if the dictionary really points at it, and then the last remaining style with that name takes the entry. After deleting "SALES" the name resolves to "Sales" at XF 20. A caller notices this, since a lookup straight after the deletion still succeeds, but it is true: the list does still contain a style of that name. Deleting all namesakes at once is a larger decision and I leave it out.

The base class decides whether OnDelete runs before or after the record leaves the list. I make both routines skip the outgoing record by reference, so they give the same result either way. What still has to be checked is whether some bulk clearing path calls OnDelete for every record while leaving them all in the list until the end; there, a namesake could be put back into the dictionary.

RenameStyle has its own fault. It looks up NewName and throws StyleAlreadyExists if anything is found, but with a dictionary that ignores case, renaming "sales" to "Sales" finds the very record being renamed. The refusal is wrong because nothing collides. I let the rename through when both names resolve to the same record, it is not built in, and the text actually differs. Renaming "Sales" to "Sales" keeps its exception, as does a built-in style asked to change case. A name reserved for built-ins that a user style happens to carry is still refused, only by the later reserved-name check.

The order of the checks matters too. Looking up OldName first must not change which error is raised, so its result is only stored, and the existing-name error still comes before the not-found one. If OldName is missing, the record is null, it cannot match the one found for NewName, and StyleAlreadyExists is thrown as today. The caller that ensures the minimum styles asks HasStyle for the normal style and then sets it to XF 0 when missing; that takes the insertion branch and behaves as before.

Tests should pin the repointing of a style away from XF 0 and to it, the deletion of an untracked style at XF 0, and the deletion of the tracked one with another left behind. For names, they should add "Sales" and "SALES", then check that setting, deleting and renaming act on the record that lookup returns and that the other one is found afterwards. A rename differing only in case should succeed and report the new spelling, while the identical rename and the built-in one should still throw StyleAlreadyExists.

@@ -32,15 +32,60 @@
         {
             if (r.XF == 0) Normal = r;
             // A later style with the same name, ignoring case, replaces the earlier one in the
-            // dictionary.
+            // dictionary. ReleaseName gives the name back to the earlier one if the later goes away.
             StylesByName[r.Name] = r;
             if (FSorted) FSorted = false;
         }
 
         internal override void OnDelete(TStyleRecord r, int index)
         {
-            if (r.XF == 0) Normal = null;
-            bool removed = StylesByName.Remove(r.Name);
+            RefreshNormal(r);
+            ReleaseName(r, r.Name);
+        }
+
+        /// <summary>
+        /// Makes sure Normal points to a style with XF 0, or to null if there is none. The tracked
+        /// style is kept while it is still valid. Leaving is a style that is being removed from the
+        /// list and can't be used anymore, or null if no style is being removed.
+        /// </summary>
+        private void RefreshNormal(TStyleRecord Leaving)
+        {
+            if (Normal != null && Normal.XF == 0 && !Object.ReferenceEquals(Normal, Leaving)) return;
+
+            Normal = null;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                TStyleRecord sty = this[i];
+                if (Object.ReferenceEquals(sty, Leaving)) continue;
+                if (sty.XF == 0)
+                {
+                    Normal = sty;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call it when a style stops using a name, because it is deleted or renamed. If the
+        /// dictionary pointed to that style, the entry goes to the last of the other styles with
+        /// the same name, or is removed when there are no others.
+        /// </summary>
+        private void ReleaseName(TStyleRecord r, string name)
+        {
+            TStyleRecord Current;
+            if (!Find(name, out Current) || !Object.ReferenceEquals(Current, r)) return;
+
+            StylesByName.Remove(name);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                TStyleRecord sty = this[i];
+                if (Object.ReferenceEquals(sty, r)) continue;
+                if (string.Equals(sty.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    StylesByName[sty.Name] = sty;
+                    return;
+                }
+            }
         }
 
         private bool Find(string name, out TStyleRecord style)
@@ -79,6 +124,19 @@
 
             return Found;
         }
+
+        /// <summary>
+        /// Position of this exact record in the list, or -1. It compares references, because a
+        /// binary search could return a different style with the same name.
+        /// </summary>
+        private int IndexOfStyle(TStyleRecord aRecord)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (Object.ReferenceEquals(this[i], aRecord)) return i;
+            }
+            return -1;
+        }
         #endregion
 
         internal void AddStyleEx(TStyleExRecord StyleExRecord)
@@ -100,8 +158,9 @@
 
         internal string GetStyleNameFromXF(int XF)
         {
-            // XF 0 is answered from the tracked Normal style. Other XFs are scanned from the end,
-            // so the last style added with that XF wins.
+            // XF 0 is answered from the tracked Normal style, which RefreshNormal keeps valid when
+            // styles are repointed or deleted. Other XFs are scanned from the end, so the last
+            // style in the list with that XF wins.
             if (XF == 0)
             {
                 if (Normal != null) return Normal.Name;
@@ -139,9 +198,10 @@
         }
 
         /// <summary>
-        /// Both names are validated first. NewName must not already exist, OldName must exist,
-        /// NewName must not be a built-in name, and the found style must not be built in. The
-        /// rename and dictionary rekeying happen only after all checks pass.
+        /// Both names are validated first. NewName must not already exist, except when it is the
+        /// name of the same user style with different case. OldName must exist, NewName must not
+        /// be a built-in name, and the found style must not be built in. The rename and dictionary
+        /// rekeying happen only after all checks pass.
         /// </summary>
         internal void RenameStyle(string OldName, string NewName)
         {
@@ -149,12 +209,15 @@
             NewName = TStyleRecord.ValidateName(NewName);
 
             TStyleRecord T;
-            if (Find(NewName, out T))
+            bool OldNameFound = Find(OldName, out T);
+
+            TStyleRecord Existing;
+            if (Find(NewName, out Existing) && !IsCaseOnlyRename(T, Existing, NewName))
             {
                 FlxMessages.ThrowException(FlxErr.StyleAlreadyExists, NewName);
             }
 
-            if (!Find(OldName, out T))
+            if (!OldNameFound)
             {
                 FlxMessages.ThrowException(FlxErr.StyleNotFound, OldName);
             }
@@ -169,9 +232,21 @@
             T.Name = NewName;
             FSorted = false;
 
-            bool removed = StylesByName.Remove(OldName);
+            // Another style might have the old name too, and it must still be found by it.
+            ReleaseName(T, OldName);
 
             StylesByName[NewName] = T;
+        }
+
+        /// <summary>
+        /// True if the style that already has the new name is the one being renamed, and only the
+        /// case of the name changes. Style is null when the old name doesn't exist.
+        /// </summary>
+        private static bool IsCaseOnlyRename(TStyleRecord Style, TStyleRecord Existing, string NewName)
+        {
+            return Object.ReferenceEquals(Style, Existing)
+                && !Style.IsBuiltInStyle()
+                && Style.Name != NewName;
         }
 
         internal bool HasStyle(string Name)
@@ -183,21 +258,28 @@
         internal void SetStyle(string Name0, int XF)
         {
             string Name = TStyleRecord.ValidateName(Name0);
-            TStyleRecord Sty = null;
-
-            int pos;
-            // The probe record exists only to search the sorted list by name. A found style is
-            // repointed to XF, loses its XF properties, and has IgnoreIt cleared so it is saved
-            // again.
-            if (Find(TStyleRecord.CreateUserDefined(Name, 0, false), out pos))
-            {
-                Sty = this[pos];
+            TStyleRecord Sty;
+
+            SortOptional();
+
+            // The dictionary decides which style has the name, so this changes the same style that
+            // GetStyle returns. A found style is repointed to XF, loses its XF properties, and has
+            // IgnoreIt cleared so it is saved again.
+            if (Find(Name, out Sty))
+            {
                 Sty.XF = XF;
                 Sty.XFProps = null;
                 Sty.IgnoreIt = false;
+
+                // The style might have moved to XF 0 or away from it.
+                RefreshNormal(null);
             }
             else
             {
+                // The probe record exists only to get the insertion point in the sorted list.
+                int pos;
+                Find(TStyleRecord.CreateUserDefined(Name, 0, false), out pos);
+
                 int Level;
                 int BuiltinId = TBuiltInStyles.GetIdAndLevel(Name, out Level);
                 // When no style matches, a name found among the global built-in names is inserted
@@ -217,16 +299,18 @@
         internal void DeleteStyle(string Name0, TXFRecordList CellXFList)
         {
             string Name = TStyleRecord.ValidateName(Name0);
-            int pos;
-
-            if (Find(TStyleRecord.CreateUserDefined(Name, 0, false), out pos))
-            {
-                TStyleRecord S = this[pos];
+            TStyleRecord S;
+
+            SortOptional();
+
+            // As in SetStyle, the dictionary decides which style has the name.
+            if (Find(Name, out S))
+            {
                 // Built-in styles cannot be deleted.
                 if (S.IsBuiltInStyle())
                     FlxMessages.ThrowException(FlxErr.ReserveBuiltInStyle, Name);
 
-                Delete(pos);
+                Delete(IndexOfStyle(S));
                 // After removal, cell formats that pointed at the deleted style's XF are updated
                 // through UpdateChangedStyleInCellXF.
                 CellXFList.UpdateChangedStyleInCellXF(S.XF, null, false);
